When a model name is too short or too long, the upload view model silently replaces it with a padded or shortened one. The dialog has no way to know this, so the user sees their text change without explanation. Make a short, bindable explanation available whenever the name was adjusted, including the initial name taken from the document. The resulting names must stay the same.

The ModelName setter passes every value through EnforceModelNameLengthBounds, which pads a short name with dashes or cuts a long one, and then raises PropertyChanged. Only the resulting string survives. Whether it differs from what was asked for, and why, is lost once the method returns, so a widget bound to this model can show the new text but cannot explain it.

The method that does the clamping is the only place that knows which branch ran, so I let it hand back the explanation through an out parameter. A separate helper would have to repeat both length comparisons, and those could drift apart from the real ones. The method is private, so changing its signature cannot break UploadModelWidgetViewModel, which derives from this class. The result is exposed as a read-only ModelNameNotice, empty when the name was accepted as given. Throwing or rejecting bad names would be the wrong answer here, because callers today can assign anything and get a usable name.

The constructor needs attention too. It clamps the document name itself and then assigns the result, so the setter clamps a second time and would only ever see a valid name; the notice would always start out empty. Assigning the raw name leaves a single clamp and yields the same ModelName. The trailing asterisk is still stripped beforehand, and I do not report that, since it is probably just the marker for an unsaved document.

The less obvious case is a two-way binding. After PropertyChanged, a text box probably takes over the adjusted text and writes it straight back. That second assignment is within bounds, so a naive setter would wipe the notice immediately. I therefore leave the notice alone when the incoming value needs no adjustment and already equals the stored name. Comparing only the incoming value with the stored one would not be enough: the backing field starts as an empty string, so an empty document name would look like such an echo and get no notice. Both fields are set before either event goes out, so a handler never sees a new name with an old notice. Subscribers receive one additional PropertyChanged per assignment, for the notice; the one for ModelName is still raised every time.

Take "Roof": at present ModelName becomes "Roof-" and nothing else is known. With the new lines it is still "Roof-", and the notice says the name was padded to the minimum of 5 characters. Writing "Roof-" back keeps that notice, while "Roof garden" clears it. A 60-character name still keeps its first 50 characters and now says it was shortened. Tests should pin down these cases, plus null and a document whose name is empty, both of which give "-----" with the padding notice. The widgets still have to bind the new property before users see anything.

@@ -44,7 +44,8 @@
             {
                 name = name.Substring(0, name.Length - 1);
             }
-            this.ModelName = EnforceModelNameLengthBounds(name);
+            // Assign the unclamped name, so that the setter can tell whether it had to be adjusted.
+            this.ModelName = name;
         }
 
         public Grasshopper.Kernel.GH_Document Document { get; }
@@ -54,21 +55,35 @@
         /// maximum; an empty name becomes '-----' and a 60-character name keeps its first 50
         /// characters.
         /// </summary>
-        private string EnforceModelNameLengthBounds(string modelName)
+        private string EnforceModelNameLengthBounds(string modelName, out string notice)
         {
+            notice = string.Empty;
+
             // Pad right if needed
             if(modelName.Length < MIN_MODEL_NAME_LENGTH)
             {
                 modelName = modelName.PadRight(MIN_MODEL_NAME_LENGTH, '-');
+                notice = $"Model name was padded to the minimum of {MIN_MODEL_NAME_LENGTH} characters.";
             }
 
             // Substring if needed
             if(modelName.Length > MAX_MODEL_NAME_LENGTH)
             {
                 modelName = modelName.Substring(0, MAX_MODEL_NAME_LENGTH);
+                notice = $"Model name was shortened to the maximum of {MAX_MODEL_NAME_LENGTH} characters.";
             }
 
             return modelName;
+        }
+
+        private string _ModelNameNotice = string.Empty;
+
+        /// <summary>
+        /// Explains how the last entered model name was adjusted; empty if it was accepted as given.
+        /// </summary>
+        public string ModelNameNotice
+        {
+            get { return _ModelNameNotice; }
         }
 
         private string _ModelName = string.Empty;
@@ -78,8 +93,19 @@
             set
             {
                 // Override user set value to limit the length
-                _ModelName = EnforceModelNameLengthBounds((value ?? ""));
+                var requested = value ?? "";
+                var accepted = EnforceModelNameLengthBounds(requested, out var notice);
+
+                // A two-way binding may write the adjusted name straight back; keep the notice then.
+                var isEcho = requested == accepted && accepted == _ModelName;
+                if (!isEcho)
+                {
+                    _ModelNameNotice = notice;
+                }
+
+                _ModelName = accepted;
                 OnPropertyChanged(nameof(this.ModelName));
+                OnPropertyChanged(nameof(this.ModelNameNotice));
             }
         }
 
